The transmitter list screen repeats itself. The choice between "demo" and "connected" for analytics is written out twice, once for the add tap and once for the page view. The "Add" menu title is a bare literal in two methods that must stay identical, or the add button silently stops working. The tapped transmitter is looked up by position three times in a row. I want each of these decisions made in one place, so a future change to the mode labels or the menu title cannot drift between copies. Tracking output, extras and menu behaviour must stay exactly as they are.

The screen sends two analytics events, and each one picks its label the same way. `OnAddButtonClicked` starts the add activity and then checks `SOLDAFEN.Core.AppStatus.AppMode == ApplicationMode.Demo`. It calls the transmitter tracker with "demo" in one branch and "connected" in the other. `OnResume` repeats that if/else around the page-tracking call. The event names differ, but the mode-to-label mapping is copied. If one copy gains a new mode or a renamed label and the other does not, the reports disagree.

I will move the mapping into one private read-only property, `TrackingMode`, which returns "demo" in demo mode and "connected" otherwise. Both call sites then become a single line that passes that value. I use a property with a classic getter block rather than an expression-bodied member because the rest of the file uses only plain statement bodies. I keep the read at call time rather than caching it in a field, because the app mode can change while the activity lives. Each event must see the mode as it is at that moment, as it does today.

The second copy is the menu title. `OnCreateOptionsMenu` adds an item titled "Add", and `OnOptionsItemSelected` switches on `item.TitleFormatted.ToString()` with `case "Add":`. The comment in `OnCreateOptionsMenu` already warns that these two strings must match exactly. That warning is the kind of coupling a named constant expresses better. A private `const string AddItemTitle = "Add";` works as a switch label in C#, so the switch keeps its shape. The menu item is created from `new Java.Lang.String(AddItemTitle)`. I rewrite the comment to say the title comes from the shared constant, because the old wording names the literal. The displayed title stays "Add", so nothing visible changes.

I considered replacing the title match with a menu item id, which would be sturdier than comparing strings. That changes how items are created and recognised, and it interacts with the null-title branch that calls `Finish()`. That branch probably handles the home/up item. That is behaviour, not duplication, so I leave it alone. The `default: break;` arm and the final `base.OnOptionsItemSelected(item)` also stay as they are.

The third repetition is in `OnItemClick`. It indexes `tekTransmitters[e.Position]` three times to read `SlotID`, `Name` and `BTAddress`. I take the element once into a local `transmitter` and read the three properties from it. The list is still fetched again from `SourceListManager.GetTekTransmitters()` and indexed by the tapped position, so the doc comment about relying on unchanged order stays true. An out-of-range position still throws before any extra reaches `StartActivity`. Today it throws while evaluating the argument to the first `PutExtra`. Now it throws on the assignment just before it. No extras are sent in either case.

A concrete check of the tracking. In demo mode, tapping Add today runs the first branch and sends ("add_transmitter", "demo"). With the property, it sends ("add_transmitter", `TrackingMode`), and `TrackingMode` evaluates to "demo". In any non-demo mode, resuming the screen sends ("Transmitter", "connected") both before and after, because the ternary's false arm is the old else branch. For the menu, selecting the item titled "Add" matches `case AddItemTitle:` and calls `OnAddButtonClicked()` as before. Any other non-null title falls to `default`.

Nothing outside this class depends on the new members. They are private by default, and the activity's name, label and entry point stay the same, so the More screen can keep starting it by type. UI tests can still wait for it by its label. The extras keys "transmitter_id", "transmitter_name" and "transmitter_addr" are untouched, so the detail screen still reads what it reads now.

A test should pin down three things. The add tap and the page view should each report "demo" in demo mode and "connected" otherwise. The action-bar item should still show the title "Add" and open the add screen when selected. Tapping a row should still deliver the slot id, name and address of the transmitter at that position. An existing UI test that navigates into this screen should keep passing unchanged.

@@ -26,6 +26,10 @@
         ListView listView;
         IMenuItem actionItemAdd;
 
+        // Title of the action-bar add item; it is both the label shown and the key matched when
+        // the item is selected.
+        const string AddItemTitle = "Add";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -47,20 +51,25 @@
         void OnAddButtonClicked()
         {
             StartActivity(new Intent(this, typeof(TekTransmitterAddActivity)));
-            if (SOLDAFEN.Core.AppStatus.AppMode == ApplicationMode.Demo)
-                OmnitureTracker.TrackTransmitter("add_transmitter", "demo");
-            else
-                OmnitureTracker.TrackTransmitter("add_transmitter", "connected");
+            OmnitureTracker.TrackTransmitter("add_transmitter", TrackingMode);
+        }
+
+        /// <summary>
+        /// Label sent with tracking calls: "demo" in demo mode, "connected" otherwise.
+        /// </summary>
+        string TrackingMode
+        {
+            get
+            {
+                return SOLDAFEN.Core.AppStatus.AppMode == ApplicationMode.Demo ? "demo" : "connected";
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             UpdateTekTransmitterList();
-            if (SOLDAFEN.Core.AppStatus.AppMode == ApplicationMode.Demo)
-                OmnitureTracker.TrackPage("Transmitter", "demo");
-            else
-                OmnitureTracker.TrackPage("Transmitter", "connected");
+            OmnitureTracker.TrackPage("Transmitter", TrackingMode);
         }
 
         void UpdateTekTransmitterList()
@@ -99,17 +108,18 @@
 
             var tekTransmitters = SourceListManager.GetTekTransmitters();
             var intent = new Intent(this, typeof(TekTransmitterDetailActivity));
-            intent.PutExtra("transmitter_id", tekTransmitters[e.Position].SlotID);
-            intent.PutExtra("transmitter_name", tekTransmitters[e.Position].Name);
-            intent.PutExtra("transmitter_addr", tekTransmitters[e.Position].BTAddress);
+            var transmitter = tekTransmitters[e.Position];
+            intent.PutExtra("transmitter_id", transmitter.SlotID);
+            intent.PutExtra("transmitter_name", transmitter.Name);
+            intent.PutExtra("transmitter_addr", transmitter.BTAddress);
             StartActivity(intent);
         }
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
-			// The title "Add" is the exact string `OnOptionsItemSelected` matches to recognise
-			// this item.
-			actionItemAdd = menu.Add(new Java.Lang.String("Add"));
+			// The title comes from `AddItemTitle`, the same constant `OnOptionsItemSelected`
+			// matches to recognise this item.
+			actionItemAdd = menu.Add(new Java.Lang.String(AddItemTitle));
 			MenuItemCompat.SetShowAsAction (actionItemAdd, (int)ShowAsAction.Always);
 			actionItemAdd.SetIcon (Resource.Drawable.add);
 			return true;
@@ -131,7 +141,7 @@
                 var buttonName = item.TitleFormatted.ToString();
                 switch (buttonName)
                 {
-					case "Add":
+					case AddItemTitle:
                         OnAddButtonClicked();
                         break;
                     default:
